A saved column whose property cannot be found on load comes back empty, and saving it again writes a record without the assembly, type and property names. The user's selection is then lost for good, even if the file is later opened in a program version that has the property. Such a column should keep what was stored for it, including species and result type, and write it back unchanged on the next save. Calling code should also be able to tell that a column has no property and learn which property was missing, so it can inform the user.

A Column is rebuilt from stored names, and setColumnContent is what fills its fields. That call only happens when the property has been found. When the names are stored but the property does not exist in the running program, the constructor finishes quietly, and its opening comment says so: the column is left with no property and no names. Nothing remembers what the stored record said.

The loss becomes permanent in GetObjectData. The AssemblyName, Type and Property entries are read from _property, so they are only written when there is a property. An unresolved column skips them and goes on to write TreatmentUnitResultType from a field that was never set, which gives the text of the enum's default value. The next load finds no names at all, so even a program version that does have the property can no longer restore the column. Opening a file in the wrong version and saving it is enough to cause this.

I want to keep the stored entries as they were read and write them back as they are. The constructor already collects every entry name in lSerializedInfo, so a dictionary filled from that list with GetString needs no second list of keys to maintain. The entry names and their text form stay the same, which means that the stored format does not change. An unresolved column simply writes the record that it was loaded from.

The obvious alternative is to parse the species and result type into the normal fields and add three fields for the names. I prefer raw text because Enum.Parse throws on a member that the running program does not know, and a file with an unknown property could well contain an unknown enum member too. Such a file loads quietly today, and it must continue to do so. Filling the normal fields would also change what Species and TreatmentUnitResultType return for an unresolved column. Throwing on load would be worse still, since one missing property would probably block the whole file.

Keeping the data is only half of the need, because calling code also has to recognise the situation. The diagram code uses Property, FriendlyName and ColumnName directly, and on an unresolved column these stay null as before. I add IsResolved, which is true exactly when there is a property, and UnresolvedPropertyName, which joins the stored type and property names with a dot. I do not put the stored name into FriendlyName, because the column would then look usable while Property is still null.

Take a record with Type "Demo.ForestData", Property "OldVolume", Species "Pine" and TreatmentUnitResultType "After", where OldVolume no longer exists. Under the present lines, saving it again writes none of the three names, and the result type becomes the enum's default instead of the stored value. Under the new lines, all entries go back with the same text, IsResolved is false and UnresolvedPropertyName is "Demo.ForestData.OldVolume". For a column on MeanAgeTotal with the result type Before, the property is found, so the first branch of GetObjectData runs as it does now and the result type is written as "Before". IsResolved is true for it, and UnresolvedPropertyName is null.

One case remains where nothing can be saved. A record that has already lost its names gives the constructor nothing to keep, so the dictionary stays null and GetObjectData behaves as it does today. For such a column IsResolved is false and UnresolvedPropertyName is null, and the property comments should say so. The early return in the new branch matters as well: without it, the lines below would add TreatmentUnitResultType a second time, and SerializationInfo throws on a duplicate name.

A test should build a SerializationInfo with a real type and a property name that does not exist, construct the column, and check that GetObjectData on a fresh SerializationInfo gives the same names and values. It should use an unknown text for Species as well, to pin down that nothing is parsed on this path. A second test should cover a resolved column, and a third a record without names, where loading and saving must not throw.

@@ -25,6 +25,9 @@
         private TreatmentUnitResultType _treatmentUnitResultType;
         private bool _useUserDefinedSpeciesGroups;
         private string _unit;
+        // The stored entries, as text, of a column whose property was not found on load. Null for
+        // all other columns.
+        private Dictionary<string, string> _unresolvedValues;
 
         /// <summary>
         /// to create a column by giving the assembly name, type name and property name
@@ -58,7 +61,8 @@
         public Column(SerializationInfo info, StreamingContext context)
         {
             // If the stored names are missing or the property is not found, the column is left
-            // with no property and no names.
+            // with no property and no names. In the second case the stored entries are kept, so
+            // that the column can be saved again without loss.
             if (info == null) { return; }
             List<string> lSerializedInfo = new System.Collections.Generic.List<string>();
             SerializationInfoEnumerator lEnum = info.GetEnumerator();
@@ -86,6 +90,13 @@
                     bool lUseUserDefinedSpeciesGroups = info.GetBoolean("UseUserDefinedSpeciesGroups");
                     this.setColumnContent(lProperty, lSpecies, lTreatmentUnitResultType, lUseUserDefinedSpeciesGroups);
                 }
+                else
+                {
+                    // Kept as text and not parsed, because the enum members may be unknown here
+                    // as well.
+                    _unresolvedValues = new Dictionary<string, string>();
+                    foreach (string lName in lSerializedInfo) { _unresolvedValues[lName] = info.GetString(lName); }
+                }
             }
         }
 
@@ -205,6 +216,18 @@
         public string Unit => this._unit;
 
         /// <summary>
+        /// Gets if the column has a property. False for a loaded column whose property was not found or
+        /// whose names were not stored. Such a column has no names and cannot be reported.
+        /// </summary>
+        public bool IsResolved => this._property != null;
+
+        /// <summary>
+        /// Gets the stored type and property name of a loaded column whose property was not found.
+        /// Null if the column is resolved or if no names were stored.
+        /// </summary>
+        public string UnresolvedPropertyName => this._unresolvedValues == null ? null : this._unresolvedValues["Type"] + "." + this._unresolvedValues["Property"];
+
+        /// <summary>
         /// Gets
         /// 
         /// True if after results that are not longer supported is included in the results
@@ -238,6 +261,13 @@
                 info.AddValue("AssemblyName", _property.DeclaringType.Assembly.FullName);
                 info.AddValue("Type", _property.DeclaringType.FullName);
                 info.AddValue("Property", _property.Name);
+            }
+            else if (_unresolvedValues != null)
+            {
+                // Writes back the entries that were loaded, so a program version that has the
+                // property can still restore the column.
+                foreach (KeyValuePair<string, string> lValue in _unresolvedValues) { info.AddValue(lValue.Key, lValue.Value); }
+                return;
             }
             // Enums are stored as text and parsed case-insensitively on load, so renaming an enum
             // member breaks old files.
